The IRAS parameter setup page states the same save rules more than once. The choice of company key column for the MCO version, with its 2017 cut-over, is written both where the row values are collected and where the delete filter is built. The blank-date rule is spelled out three times, and the auto-link success message and flag are set in two identical branches. A later change to one copy could easily miss another. Each rule should be stated once, with saved values, delete filter, messages and errors exactly as they are today.

The save path of this page contains three small rules that are each written out more than once. None of the copies disagree today, so there is no wrong result to correct. The weakness is that correctness depends on several pieces of code being kept in step by hand, and for one of them the consequence of a slip is serious.

The serious one is the company key. GetParam decides which column identifies the company in the MCO version: COMPANY_CODE when Year is below 2017, and CO_REG otherwise. SaveFunction makes the same decision again when it fills drParam for the delete on IR8APARA. The existing comments say that the two must match, because the delete has to remove exactly the row that is about to be reinserted. If someone moved the cut-over year in one place only, the delete would look for a different key from the one being stored, and an old row would probably survive beside the new one.

The second rule concerns dates. GetParam handles txtBonusDeclarationDate, txtDirectorApprovalDate and txtERISDate with the same test: text that is not empty goes through Convert.ToDateTime, and empty text becomes DBNull.Value. That is one decision expressed as three if/else pairs, two with braces and one without, so a reader has to compare them to be sure that they really do the same thing.

The third rule is in the linking step. When AutoLinkedEmployeeByUEN returns true, the code appends a sentence to temp and sets IsLinkedEmpNo.Value to "T". When it returns false and AutoLinkedEmployee returns true, the code does precisely the same two things with the same sentence. Only the condition differs between the branches, so the body needs to exist only once.

For the key I add AddMcoCompanyKey, which takes the dictionary and adds the one column that applies to Year. Both GetParam and SaveFunction call it, so the 2017 boundary stands in a single comparison. It is an instance method because it reads the Year field, which both places already use. With Year 2016 in the MCO version, the present filter holds YEAR 2016 and COMPANY_CODE with the session's company code, and the new filter holds the same two entries. With Year 2017 the comparison `Year < 2017` is false, so both the present and the new code use CO_REG with the registration number.

I considered moving the IsMcoVersion test into that method as well, since both callers make it. That would be wrong, because the two places differ outside the MCO version: GetParam stores an empty CO_REG, while the delete filter contains YEAR alone. Sharing that branch would either add a CO_REG condition to the delete or drop the empty CO_REG from the stored row. The first could miss rows whose CO_REG is null, so I keep the test in each caller and share only the part that is truly common.

Building the filter out of the dictionary that GetParam returns is another possibility, but that dictionary carries every form value stored in the year's row, so the key columns would have to be picked out of it again. That needs the same knowledge of which column applies, so it does not remove the duplication. In SaveFunction I also add YEAR once, before the MCO test, because both present branches begin with that same call. The order of the entries stays YEAR first and then the company column.

For the dates I add DateTextToDbValue, which takes the text and returns an object. The return type has to be object because the result is either a DateTime or DBNull.Value, and the dictionary already stores its values as object. An empty ERIS date gives DBNull.Value under the present lines and under the new ones. The text "31/12/2023" gives 31 December 2023 in both cases when the current culture puts the day first. Text such as "abc" still makes Convert.ToDateTime throw, and the three boxes are still converted in the same order, so the first bad date is still the one that raises the exception.

I deliberately do not trim the text or switch to a tolerant parse. A box that holds only a space is not equal to string.Empty, so today it reaches Convert.ToDateTime and throws. Turning that into a null date might be friendlier, but it would be a change in behaviour, and this work is meant only to remove repetition. The note about culture and exceptions moves to the new method's summary, where it now covers all three dates instead of appearing to belong to the first one.

For the linking step I join the two calls with `||`. C# evaluates the right operand only if the left one is false, so SaveFunction itself still calls AutoLinkedEmployee only after AutoLinkedEmployeeByUEN has returned false. If the first returns true, the message and the flag are set once and the right operand is never evaluated. If both return false, neither is set, as today. The non-short-circuiting `|` would run the second method every time, so the choice of operator matters here.

Nothing changes for anyone outside the class. GetParam and AutoLinkedEmployeeByUEN keep their names, signatures and results, and the two new methods are private. I know of another parameter setup page in the program that has its own methods with these names, including the same if and else-if pair for linking. It is a separate page, so it is unaffected, and aligning it would be a job of its own.

Tests should pin down the key rule first. For the MCO version they should use years 2016 and 2017 and check that the company column in the delete filter equals the one in the GetParam result. For the other version they should check that the filter has only YEAR while the stored values have an empty CO_REG. For the dates, an empty, a valid and an unparsable text in each box are enough. For linking, the three outcomes worth checking are first call true, first false with second true, and both false, with the second call counted in each case.

@@ -213,31 +213,12 @@
             dr.Add("COMM_PAYMENT", ddlGrossCommissionPaymentBy.SelectedValue);
             dr.Add("BONUS_PERIOD", ddlBonusUpTo.SelectedValue);
             dr.Add("PAID_1997_1998", (chkBonusYN.Checked) ? "T" : "F");
-            // Non-empty text is parsed with Convert.ToDateTime under the current culture; text
-            // that cannot be parsed throws.
-            if (txtBonusDeclarationDate.Text != string.Empty)
-                dr.Add("1998_BONUS_DECLARED", Convert.ToDateTime(txtBonusDeclarationDate.Text));
-            else
-                dr.Add("1998_BONUS_DECLARED", DBNull.Value);
+            dr.Add("1998_BONUS_DECLARED", DateTextToDbValue(txtBonusDeclarationDate.Text));
             dr.Add("BONUS_PAID_1999", (chkBonusIn2010.Checked) ? "T" : "F");
             dr.Add("NSP1", ddlNSPCode1.SelectedValue);
             dr.Add("NSP2", ddlNSPCode2.SelectedValue);
-            if (txtDirectorApprovalDate.Text != string.Empty)
-            {
-                dr.Add("DIRECTOR_APPROVAL", Convert.ToDateTime(txtDirectorApprovalDate.Text));
-            }
-            else
-            {
-                dr.Add("DIRECTOR_APPROVAL", DBNull.Value);
-            }
-            if (txtERISDate.Text != string.Empty)
-            {
-                dr.Add("ERIS_DATE", Convert.ToDateTime(txtERISDate.Text));
-            }
-            else
-            {
-                dr.Add("ERIS_DATE", DBNull.Value);
-            }
+            dr.Add("DIRECTOR_APPROVAL", DateTextToDbValue(txtDirectorApprovalDate.Text));
+            dr.Add("ERIS_DATE", DateTextToDbValue(txtERISDate.Text));
             dr.Add("IS_CONVERTED", (chkConvertedIn2010.Checked) ? "T" : "F");
             dr.Add("AUTHORISED_PERSON", txtAutorisedPerson.Text);
             dr.Add("DESIGNATION", txtDesignation.Text);
@@ -252,16 +233,10 @@
             dr.Add("CONVERTPERIOD", ddlPeriod.SelectedValue);
             dr.Add("METHOD", (chkLengthOfService.Checked) ? "T" : "F");
             dr.Add("IS_OVERWRITE_HLP", (chkOverwriteHomeLeavePassage.Checked) ? "T" : "F");
-            // The company key column depends on the year, and it matches the delete filter in
-            // SaveFunction: before 2017 the MCO version stores COMPANY_CODE, from 2017 it stores
-            // CO_REG, and the non-MCO version stores an empty CO_REG.
+            // The MCO version stores the same company key that SaveFunction uses in its delete
+            // filter; the non-MCO version stores an empty CO_REG.
             if (PayrollSession.IsMcoVersion == "1")
-            {
-                if (Year < 2017)
-                    dr.Add("COMPANY_CODE", PayrollSession.sCompanyCode);
-                else
-                    dr.Add("CO_REG", PayrollSession.CompanyRegistrationNumber);
-            }
+                AddMcoCompanyKey(dr);
             else
                 dr.Add("CO_REG", "");
             dr.Add("TELNO", txtTelephoneNumber.Text);
@@ -301,16 +276,9 @@
             // The delete filter uses the same key columns as GetParam, so it removes exactly the
             // row about to be reinserted; for example, MCO with Year 2016 matches YEAR plus
             // COMPANY_CODE.
+            drParam.Add("YEAR", Year);
             if (PayrollSession.IsMcoVersion == "1")
-            {
-                drParam.Add("YEAR", Year);
-                if (Year < 2017)
-                    drParam.Add("COMPANY_CODE", PayrollSession.sCompanyCode);
-                else
-                    drParam.Add("CO_REG", PayrollSession.CompanyRegistrationNumber);
-            }
-            else
-                drParam.Add("YEAR", Year);
+                AddMcoCompanyKey(drParam);
 
             bResult = adt.DeleteTable(ref DbConn, false, "IR8APARA", drParam);
             if (!bResult)
@@ -388,12 +356,7 @@
                             // AutoLinkedEmployeeByUEN returns false only when the company lookup
                             // fails, so the single-company AutoLinkedEmployee runs only in that
                             // case.
-                            if (AutoLinkedEmployeeByUEN())
-                            {
-                                temp += "<br>- Kindly go to linked employee page to view list of employee records that was auto linked for IRAS reporting.";
-                                IsLinkedEmpNo.Value = "T";
-                            }
-                            else if (AutoLinkedEmployee())
+                            if (AutoLinkedEmployeeByUEN() || AutoLinkedEmployee())
                             {
                                 temp += "<br>- Kindly go to linked employee page to view list of employee records that was auto linked for IRAS reporting.";
                                 IsLinkedEmpNo.Value = "T";
@@ -481,6 +444,29 @@
         #endregion
 
         #region UDFMethod
+        /// <summary>
+        /// Adds the IR8APARA company key column of the MCO version: COMPANY_CODE before 2017 and
+        /// CO_REG from 2017.
+        /// </summary>
+        private void AddMcoCompanyKey(Dictionary<string, object> dr)
+        {
+            if (Year < 2017)
+                dr.Add("COMPANY_CODE", PayrollSession.sCompanyCode);
+            else
+                dr.Add("CO_REG", PayrollSession.CompanyRegistrationNumber);
+        }
+
+        /// <summary>
+        /// Parses non-empty text with Convert.ToDateTime under the current culture, which throws
+        /// for text that cannot be parsed. Empty text becomes DBNull.
+        /// </summary>
+        private static object DateTextToDbValue(string text)
+        {
+            if (text != string.Empty)
+                return Convert.ToDateTime(text);
+            return DBNull.Value;
+        }
+
         /// <summary>
         /// Sets the default selections: the second bonus-from item, the last bonus-to and period
         /// items, a director approval date of "31/12/" plus the year, and the login period.
